NewtonRaphson always applies the full Newton step J(x)^-1·f(x). On systems where the full step overshoots, for example near a flat region or from a poor start vector, the iterates jump between basins or run to the iteration cap. There is no way to take a shorter step. Users want an optional damping factor that scales each step, given after the existing eight arguments, so existing calls keep their positions and results. Leaving it out, or passing 0, should give exactly today's behaviour.

Today the solver loop in trySolve does one thing per pass that is not just evaluation. It builds J(x)^-1·f(x) as a postfix term list, evaluates it into step, and then sets x to x − step. No factor sits between the Newton correction and the move. That is the textbook method, and it converges fast near a root. Far from one it can overshoot badly, and the only remedy a user has now is to hunt for a better start vector. A damped, or relaxed, Newton method is the usual answer: x becomes x − λ·step with 0 < λ ≤ 1. The option belongs naturally to this solver.

The question is where the factor enters the public function. IsSupport accepts 2, 3, 4 or 8 arguments, and the eight-argument form already fixes positions 4 to 7 as the cap and the three flags. Putting λ in front of the flags would shift them and break every existing eight-argument call. So I append it as a ninth argument. The eight-argument layout stays as it is, and the new form is the old one plus one trailing value. IsSupport then has to accept 9, and its comment about which counts are rejected has to say 2, 3, 4, 8 or 9.

For the insert dialog I give the new form its own GetTermInfos_9 with the same eight ArgumentInfo entries plus a General one for the factor. There is no translated message for a ninth argument. The description therefore reuses the RFM_multi_dialog_8 text and appends a short line about argument 9 rather than inventing a key. The plugin's registration list probably still has to name GetTermInfos_9 next to the other four so the dialog offers it. Evaluation itself goes through IsSupport and LowLevelEvaluation.

In LowLevelEvaluation the block that reads the cap and the flags is guarded by root.ArgsCount == 8. It becomes >= 8, because the nine-argument call carries those same values in the same slots. The default-setting comment changes from "except the eight-argument one" to cover both long forms. The factor starts as the term list for 1. When there are nine arguments, args[8] is preprocessed in the caller's context, like the tolerances and flags. Its text is compared with "0", the same test the flags use. A literal 0 would freeze x forever and only end at the cap with an exception, so 0 keeps the default of 1. That mirrors how a cap of 0 or less keeps 100.

I deliberately do not turn the factor into a double. The file never parses a real number: the cap goes through int.Parse, and everything else stays as terms. Keeping λ as terms lets a user write 1/2 or an expression and still have SMath evaluate it inside the step. The downside is that only the exact text "0" is caught. A negative λ would walk away from the root, and a λ above 1 over-relaxes. I leave those to the user rather than adding a numeric check that needs an API the file does not already use. An expression that reduces to zero probably prints as "0" after preprocessing, but that still has to be checked.

trySolve is public, and other solver classes in the plugin may call it with the current signature. I therefore keep the existing signature and have it forward to a new overload that takes the factor after maxIterations, passing the term list for 1. LowLevelEvaluation calls the new overload directly with its damping value. Anything that calls the old signature sees x − 1·step. That evaluates to the same x as before, so its results, step counts and exceptions do not move.

Inside the loop, the correction step is still J(x)^-1·f(x). Only the update changes. The postfix list becomes x, damping, step, *, −, eval, which reads x − damping·step. I keep step undamped on purpose, because the step tolerance test on the next pass looks at step. If step held the damped move, then a factor of 0.1 would let the solver declare convergence while the real Newton correction was still ten times the tolerance. Testing the undamped correction keeps ε_Δx meaning the same thing whatever λ is. I put that reason in the comment above the step construction, so nobody later "fixes" it by folding the factor into step.

A worked example shows the effect. Take x² − 2 starting at x = 1. J is 2 and f is −1, so step is −0.5. Under the present lines, and under the new lines with no ninth argument or with 0 or 1 as the ninth, the next x is 1 − (−0.5) = 1.5. With the ninth argument 0.5, the next x is 1 − 0.5·(−0.5) = 1.25, where f is 1.5625 − 2 = −0.4375. That is still negative, so the iterates approach √2 from below instead of jumping past it. The comment that quotes the undamped example gets this damped value added.

Convergence gets slower with damping, as expected: with λ < 1 the error shrinks only linearly. A user who picks a small λ with the default cap of 100 may hit the cap and get the existing error_iterations exception. I leave that as it is. The cap is already in the same call, so the user can raise it next to the factor.

The summary table is unchanged. Its header stays i, x, J(x), f(x). Each row still logs x before the stop check, so a damped run simply shows more rows with smaller moves. Saved summaries keep their format. Units need no new handling. The factor is a plain scale on a unit-free step, because the equations and variables have their units stripped before trySolve runs. The units recorded from the start vector and step tolerance are put back onto the root afterwards as before.

Nothing else in the call has to change. Preprocessing of the equations, the default f tolerance for the two-argument form, the fresh store ctx and the stacking of root, count and summary in the result matrix are all left as they are. The nine-argument form honours the same three flags because they are read by the widened block. For counter and the mat wrapper, a nine-argument call looks exactly like an eight-argument one.

A test should pin down several things. The circle system solved with the nine-argument form and damping 1 gives the same √2, √2 column as the two-argument call. Damping 0.5 still reaches √2, √2 to four places, with a larger iteration count when the count flag is on. Damping 0 behaves like the eight-argument call with the same arguments. Argument counts 5 to 7 are still refused by IsSupport.

@@ -86,14 +86,35 @@
 				});
 		}
 
+		/// <summary>
+		/// Nine-argument form repeats the eight-argument one and appends a damping factor that
+		/// scales every Newton step; 1 gives the plain method.
+		/// </summary>
+		public static TermInfo GetTermInfos_9()
+		{
+			return new TermInfo(SMathPrimitiveName, TermType.Function, String.Format(Translator.GetString("RFM_multi_dialog_8"),
+				"Newton") + Environment.NewLine + "9: damping factor applied to each step (1 = full step)", FunctionSections.None, true,
+				new ArgumentInfo[] {
+					new ArgumentInfo(ArgumentSections.Open + ArgumentSections.Range + ArgumentSections.Matrix),
+					new ArgumentInfo(ArgumentSections.Vector),
+					new ArgumentInfo(ArgumentSections.Vector),
+					new ArgumentInfo(ArgumentSections.Vector),
+					new ArgumentInfo(ArgumentSections.Integer),
+					new ArgumentInfo(ArgumentSections.General),
+					new ArgumentInfo(ArgumentSections.General),
+					new ArgumentInfo(ArgumentSections.General),
+					new ArgumentInfo(ArgumentSections.General)
+				});
+		}
+
 		//Methods
 		public static bool IsSupport(Term root)
 		{
             if (root.Text == SMathPrimitiveName)
 			{  
-				// Accepts only the counts that have a GetTermInfos form: 2, 3, 4 or 8; counts 5 to
-				// 7 are rejected.
-				if ((root.ArgsCount >= 2 && root.ArgsCount <= 4) || root.ArgsCount == 8) 
+				// Accepts only the counts that have a GetTermInfos form: 2, 3, 4, 8 or 9; counts 5
+				// to 7 are rejected.
+				if ((root.ArgsCount >= 2 && root.ArgsCount <= 4) || root.ArgsCount == 8 || root.ArgsCount == 9) 
 					return true;
 			}
 
@@ -146,13 +167,16 @@
 			// call only.
 			if (root.ArgsCount == 2) { epsilon_fx = Computation.Preprocessing(new Term[] { new Term("10", TermType.Operand, 0), new Term(GlobalParams.DecimalPlaces.ToString(), TermType.Operand, 0), new Term("-", TermType.Operator, 1), new Term("^", TermType.Operator, 2) }, ref ctx); }
            
-			// Defaults used by every form except the eight-argument one.
+			// Defaults used by every form except the eight- and nine-argument ones.
 			int maxIterations = 100;
             bool showIterations = false;
             bool showSummary = false;
 			bool saveSummary = false;
-
-			if (root.ArgsCount == 8)
+			// A damping factor of 1 applies the full Newton step, as the shorter forms always do.
+			Term[] damping = TermsConverter.ToTerms("1");
+
+			// The nine-argument form carries the cap and the three flags in the same positions.
+			if (root.ArgsCount >= 8)
 			{
 				// The cap is evaluated symbolically and parsed with int.Parse, which throws if the
 				// text is not an integer; 0 or a negative value keeps 100.
@@ -168,10 +192,18 @@
                     TermsConverter.ToString(Computation.Preprocessing(args[7], ref context)) != "0" ? true : saveSummary;
 			}
 
+			// The ninth argument scales every step. It stays a term list, so expressions such as
+			// 1/2 work; the text "0" would freeze x, so it keeps the full step of 1.
+			if (root.ArgsCount == 9)
+			{
+				Term[] dampingArg = Computation.Preprocessing(args[8], ref context);
+				damping = TermsConverter.ToString(dampingArg) != "0" ? dampingArg : damping;
+			}
+
 			// trySolve throws when the cap is reached without convergence, and that exception
 			// leaves this method unhandled.
 			Term[][] resultTerms =
-                trySolve(functions, variables, epsilon_fx, epsilon_Δx, maxIterations, showSummary, saveSummary, ref ctx);
+                trySolve(functions, variables, epsilon_fx, epsilon_Δx, maxIterations, damping, showSummary, saveSummary, ref ctx);
 
             List<Term> resultsMatrix = new List<Term>();
 			resultsMatrix.AddRange(SharedFunctions.PostProcessing(context.Scope, resultTerms[0], units, pattern, ref context));
@@ -209,11 +241,21 @@
 		}
 
 		/// <summary>
-		/// Returns {x, step count, summary matrix}. The summary matrix is returned even when no
-		/// lines were added to it.
+		/// Undamped form: every step is the full Newton step, as with a damping factor of 1.
 		/// </summary>
 		public static Term[][] trySolve(Term[] functions, Term[] startingValues, Term[] epsilon_fx, Term[] epsilon_Δx, 
 			int maxIterations, bool showSummary, bool saveSummary, ref SMath.Math.Store context)
+		{
+			return trySolve(functions, startingValues, epsilon_fx, epsilon_Δx, maxIterations,
+				TermsConverter.ToTerms("1"), showSummary, saveSummary, ref context);
+		}
+
+		/// <summary>
+		/// Returns {x, step count, summary matrix}. The summary matrix is returned even when no
+		/// lines were added to it. Each pass moves x by damping times the Newton step.
+		/// </summary>
+		public static Term[][] trySolve(Term[] functions, Term[] startingValues, Term[] epsilon_fx, Term[] epsilon_Δx,
+			int maxIterations, Term[] damping, bool showSummary, bool saveSummary, ref SMath.Math.Store context)
 		{
 			List<Term> tempListofTerms = new List<Term>();
 
@@ -263,13 +305,16 @@
 				if (shouldStop) break;
 
 				// Builds J(x)^-1 · f(x) in postfix form; the power -1 inverts the matrix. For x²−2
-				// at x=1, J=2 and f=−1 give step −0.5 and next x 1.5.
+				// at x=1, J=2 and f=−1 give step −0.5 and next x 1.5, or 1.25 with damping 0.5.
+				// step stays undamped, so the step tolerance always judges the full Newton correction.
 				tempListofTerms.Clear(); tempListofTerms.AddRange(jacobianAtX); tempListofTerms.AddRange(negOne);
 				tempListofTerms.Add(new Term("^", TermType.Operator, 2)); tempListofTerms.AddRange(y);
 				tempListofTerms.Add(new Term("*", TermType.Operator, 2)); tempListofTerms.Add(new Term(Functions.Eval, TermType.Function, 1));
 				step = Computation.Preprocessing(tempListofTerms.ToArray(), ref context);
 
-				tempListofTerms.Clear(); tempListofTerms.AddRange(x); tempListofTerms.AddRange(step);
+				// Moves x by damping · step in postfix form: x, damping, step, *, -.
+				tempListofTerms.Clear(); tempListofTerms.AddRange(x); tempListofTerms.AddRange(damping); tempListofTerms.AddRange(step);
+				tempListofTerms.Add(new Term("*", TermType.Operator, 2));
 				tempListofTerms.Add(new Term("-", TermType.Operator, 2)); tempListofTerms.Add(new Term(Functions.Eval, TermType.Function, 1));
 				x = Computation.Preprocessing(tempListofTerms.ToArray(), ref context);
 			}
